Typed stop-bit input is taken too literally. A choice with a stray space around it is not recognised, and a number that belongs to no member comes back as a meaningless enum value. Padded choices should count as the choice, and such numbers should fall back like other bad input.

The match loop compares transText with the typed string exactly, so a single space defeats it. The unmatched input then goes to Enum.Parse, which has its own idea of what a string means: it ignores outer whitespace and accepts any number that fits the underlying type, whether or not a member carries it. The catch block therefore sees only part of the bad input, and the rest leaves as a value that looks valid.

Take an offered text "1.5" and the input "1.5 ". Today nothing matches, Enum.Parse throws, and the result is the zero-valued member. With outer spaces disregarded, the input selects the member shown as "1.5". The input " 2" is subtler: today it is read as the number 2, which need not be the member displayed as "2". And "7", if no member has that number, today yields an enum value of 7 with no name; afterwards it is traced and becomes the zero-valued member.

I trim both sides of the comparison rather than only the input, because a text in TranslationTable may itself carry padding and an exact match on it must keep working. The lookup can also give null, which the present comparison tolerates, so I check for that before trimming. For the undefined number I raise an ArgumentException inside the existing try, so that tracing and fallback stay in one place instead of being repeated in a second branch. Refusing all numeric input would be simpler, but it would also reject numbers that do name a member, and those work today.

Enum names typed directly still reach Enum.Parse unchanged and pass the defined check. The comment in the catch block speaks only of parse failures, so it has to mention undefined numbers too. Tests should pin down a padded choice, an exact choice, a directly typed enum name, a number with a member, and a number without one.

@@ -71,7 +71,9 @@
 				foreach (Enum aValue in sortedKeys)
 				{
 					string transText = (string)TranslationTable[aValue];
-					if (transText == (string)value)
+					// Spaces around the text do not count. Without this, " 2" would miss its entry
+					// and be parsed below as the number 2, which may be a different member.
+					if ((transText != null) && (transText.Trim() == ((string)value).Trim()))
 					{
 						textValue = aValue.ToString();
 						break;
@@ -81,12 +83,17 @@
 				{
 					// textValue is the matched enum name, or the unchanged input when nothing
 					// matched, such as an enum name typed directly.
-					value = Enum.Parse(this.PropertyType, textValue);
+					object parsedValue = Enum.Parse(this.PropertyType, textValue);
+					// Enum.Parse accepts any number that fits the underlying type, even if no
+					// member has that value.
+					if (!Enum.IsDefined(this.PropertyType, parsedValue))
+						throw new ArgumentException("\"" + textValue + "\" is not a defined value of " + this.PropertyType.Name + ".");
+					value = parsedValue;
 				}
 				catch (Exception ex)
 				{
-					// Parse failures are only traced; the caller receives the zero-valued member
-					// rather than an exception.
+					// Parse failures and undefined numbers are only traced; the caller receives
+					// the zero-valued member rather than an exception.
 					SimpleTrace.Error(ex.ToString());
 					value = Enum.Parse(this.PropertyType, "0");
 				}
